The lid selector on the DSC general options panel can show a lid the instrument is not set to. When the Cortex holds a lid type that is not one of the two offered, the selector still displays one of them, so the user has no sign that anything is off. It should show no selection in that case, and saving with nothing selected should leave the instrument's lid type alone. The pairing of lid names with lid types should also be defined once, because filling, preselecting and saving each rely on matching positions today. The offered lids, their texts and their order stay the same.

The lid selector is handled by three pieces of code that agree only by position. The constructor adds two display strings to `cmbLidType`, `SetLidComboSelectionFromCortex` turns the Cortex lid type into index 0 or 1, and `SaveDataChanges` turns the index back into a `MercuryLidTypeEnum`. The comment above the constructor block says as much: the order matters because the two indexes are mapped to enums elsewhere. Nothing in the code ties a string to its enum value.

That split also causes a visible fault. `SetLidComboSelectionFromCortex` tests for only one lid type in each configuration and treats every other value as the second answer. On a single-sample Symphony, `CoinCellECALid` gives index 1 and everything else gives 0. In every other configuration, `Rhplated` gives 0 and everything else gives 1. The enum has at least four members, because both pairs appear in this file, so "everything else" is wider than the one lid the label stands for.

Take a single-sample instrument that is not a Symphony, with `_cortex.LidType` equal to `CoinCellLid`. The list holds `Resources.RhplatedLid` and `Resources.SilverLid`. The present comparison with `Rhplated` fails, so the index becomes 1 and the panel shows the silver lid. The save code pairs index 1 with `Ceramic`, which is not what the Cortex holds. The reverse happens on a single-sample Symphony holding `Rhplated`: index 0 is chosen, and the standard coin-cell lid is displayed.

The wrong display also gets in the way of correcting the setting. The write to the Cortex depends on `_lidModified`, which is probably set by the combo's `SelectedIndexChanged` handler. A user who really wants the silver lid in the first example sees it already selected, and choosing it again does not change the index, so no event is raised. The user would have to pick the other lid and then come back. With an empty selection, picking the silver lid is a real change and goes through the normal path.

The file already has a pattern for this. The heat-flow types offered to the user live in `_heatFlowDictionary`, keyed by enum with the display text as the value, and the pressure gas is saved by finding the key whose value matches the combo text. I give the lids the same shape with `_lidDictionary`. Filling, preselecting and saving then all read one table, and none of them needs to know which position a lid has.

I considered keeping the index arithmetic and adding an explicit -1 result for unknown lid types. That would fix the display, but the model and multi-sample branches would still be repeated in three places, and each branch would need a second comparison. Any later change to the offered lids would still have to be made three times in step. The table removes that need, and the unknown case then follows from a failed lookup.

The new method `InitializeLidSelection` makes the configuration choice once. Multi-sample is tested first, because today the constructor gives multi-sample instruments the "X3 " entries whatever the model is, and both the preselect and save code use `Rhplated` and `Ceramic` for a multi-sample Symphony. After that, a Symphony gets `CoinCellLid` and `CoinCellECALid`, and every other model gets `Rhplated` and `Ceramic`. These are the same pairs the save code produces for index 0 and index 1, in the same order and with the same resource strings.

Preselecting becomes a `TryGetValue` on the current lid type. If the type is in the table, its text is assigned to `SelectedItem`; otherwise `null` is assigned, which clears the combo. In the first example, `CoinCellLid` is missing from a table that contains only `Rhplated` and `Ceramic`, so the selector is blank. If the Cortex holds `Ceramic` instead, the lookup finds the silver text and selects the second entry, exactly as index 1 does now.

Saving needs some care, because an empty selection is now an ordinary state. The present code tests only whether the index is 0, so an index of -1 would be written as `Ceramic`, or as `CoinCellECALid` on a single-sample Symphony. Copying the `FirstOrDefault` form used for the pressure gas would not be right either, because a missing match would write whatever the enum's default value is. I therefore require a non-null `SelectedItem` before writing. `First` is then safe, since the combo holds only strings taken from the table.

Matching by text assumes that the two lid names in one list differ. That is already needed for the user to tell them apart, and the pressure-gas save makes the same assumption about its strings. If a translation ever gave both lids the same text, the first entry would win. I accept that, because such a list would be unusable anyway.

The timing in the constructor matters. The list must be filled before `InitializePane` runs, because that call selects the lid. I keep the call to `InitializeLidSelection` where the inline block stands today, ahead of the model-dependent visibility code. The comment at `InitializePane` says the lid is selected by index, which stops being true, so it now says the entry is chosen from the list. `SetLidComboSelectionFromCortex` keeps its name and signature, so whatever invokes it needs no change.

The visible change is confined to the unlisted case. A lid type that is offered is displayed as before, and choosing an entry writes the same enum value as before. An unlisted type now shows as blank and stays untouched on the Cortex until the user picks a lid. The options screen creates the panel with `new DSCGeneralOptions(Instrument)`, and that constructor call is unaffected.

Tests should cover each configuration in both directions. For a single-sample Symphony, a multi-sample instrument and any other single-sample model, both offered lid types should preselect their own text, and choosing each text and saving should write that same type back. A multi-sample Symphony deserves its own case, because it must offer the "X3 " lids and not the coin-cell ones.

The unlisted case needs two more tests. With `CoinCellLid` on an ordinary single-sample model, the selector should have no selected item, and saving without touching it should leave `CoinCellLid` in place. Choosing the silver lid from that blank state and then saving should write `Ceramic`. The second test guards the point that matters most to a user, namely that the lid can be corrected in one step.

@@ -63,6 +63,11 @@
         /// </summary>
         readonly Dictionary<MercuryHeatFlowType, string> _heatFlowDictionary = new Dictionary<MercuryHeatFlowType, string>();
         /// <summary>
+        /// Lid types offered for this instrument, keyed to display text. Filling, preselecting and
+        /// saving the lid combo all use this one pairing.
+        /// </summary>
+        readonly Dictionary<MercuryLidTypeEnum, string> _lidDictionary = new Dictionary<MercuryLidTypeEnum, string>();
+        /// <summary>
         /// The *Modified flags start false and are set only by the control handlers.
         /// SaveDataChanges tests each one, so settings the user never touched are not written back
         /// to the instrument.
@@ -151,28 +156,8 @@
             // PcaEnabledCheckChanged keeps this in step later.
             thirdPartyPcaChkBx.Visible = _pca.IsEnabled;
 
-            // Builds the two lid entries. Their order matters because index 0 and index 1 are
-            // mapped to lid enums in SetLidComboSelectionFromCortex and in SaveDataChanges.
-            if (!_dscInstrument.IsMultiSample)
-            {
-                if (_dscInstrument.Cortex.Model == Thermal.Mercury.InstrumentSupport.MercuryInstrumentModels.InstrumentDscSymphony)
-                {
-                    cmbLidType.Items.Add(Resources.CoinCellLidTypeStandard);
-                    cmbLidType.Items.Add(Resources.CoinCellEcaLid);
-                }
-                else
-                {
-                    cmbLidType.Items.Add(Resources.RhplatedLid);
-                    cmbLidType.Items.Add(Resources.SilverLid);
-                }
-            }
-            else
-            {
-                // In multi-sample mode the two entries carry an "X3 " prefix. The rest of the code
-                // still treats them purely as index 0 and index 1.
-                cmbLidType.Items.Add("X3 " + Resources.RhplatedLid);
-                cmbLidType.Items.Add("X3 " + Resources.SilverLid);
-            }
+            // Lid list
+            InitializeLidSelection();
 
             // FCL instruments hide the lid selector with its label and the PCA/camera group.
             // Symphony instruments hide only the PCA/camera group.
@@ -229,7 +214,7 @@
                 enabledSensorCheckBoxLabel.Height = 0;
             }
 
-            // Runs after the lid list is filled, because it selects a lid entry by index.
+            // Runs after the lid list is filled, because it selects a lid entry from that list.
             InitializePane();
 
             // Attached only now that every initial value has been loaded, so only user edits
@@ -474,27 +459,13 @@
         }
 
         /// <summary>
-        /// Maps the Cortex lid type to a combo index. For single-sample Symphony, CoinCellECALid
-        /// gives 1 and any other type gives 0. Otherwise Rhplated gives 0 and any other type gives
-        /// 1.
+        /// Selects the entry for the Cortex lid type. If that type is not among the offered lids,
+        /// nothing is selected rather than showing a wrong entry.
         /// </summary>
         private void SetLidComboSelectionFromCortex()
         {
-            if (_dscInstrument.Cortex.Model == Thermal.Mercury.InstrumentSupport.MercuryInstrumentModels.InstrumentDscSymphony)
-            {
-                if (!_dscInstrument.IsMultiSample)
-                {
-                    cmbLidType.SelectedIndex = _cortex.LidType == MercuryLidTypeEnum.CoinCellECALid ? 1 : 0;
-                }
-                else
-                {
-                    cmbLidType.SelectedIndex = _cortex.LidType == MercuryLidTypeEnum.Rhplated ? 0 : 1;
-                }
-            }
-            else
-            {
-                cmbLidType.SelectedIndex = _cortex.LidType == MercuryLidTypeEnum.Rhplated ? 0 : 1;
-            }
+            string lidText;
+            cmbLidType.SelectedItem = _lidDictionary.TryGetValue(_cortex.LidType, out lidText) ? lidText : null;
         }
 
         private void RdExoUpOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -527,6 +498,37 @@
             // flagged as a user change.
             SetHeatFlowDictionary();
             cmbHeatFlows.SelectedValueChanged += CmbHeatFlowsOnSelectedValueChanged;
+        }
+
+        /// <summary>
+        /// Fills the lid list with the two lids that fit the instrument. Multi-sample mode is
+        /// tested first, because it offers the "X3 " lids whatever the model is.
+        /// </summary>
+        private void InitializeLidSelection()
+        {
+            cmbLidType.Items.Clear();
+            _lidDictionary.Clear();
+
+            if (_dscInstrument.IsMultiSample)
+            {
+                _lidDictionary.Add(MercuryLidTypeEnum.Rhplated, "X3 " + Resources.RhplatedLid);
+                _lidDictionary.Add(MercuryLidTypeEnum.Ceramic, "X3 " + Resources.SilverLid);
+            }
+            else if (_dscInstrument.Cortex.Model == Thermal.Mercury.InstrumentSupport.MercuryInstrumentModels.InstrumentDscSymphony)
+            {
+                _lidDictionary.Add(MercuryLidTypeEnum.CoinCellLid, Resources.CoinCellLidTypeStandard);
+                _lidDictionary.Add(MercuryLidTypeEnum.CoinCellECALid, Resources.CoinCellEcaLid);
+            }
+            else
+            {
+                _lidDictionary.Add(MercuryLidTypeEnum.Rhplated, Resources.RhplatedLid);
+                _lidDictionary.Add(MercuryLidTypeEnum.Ceramic, Resources.SilverLid);
+            }
+
+            foreach (KeyValuePair<MercuryLidTypeEnum, string> d in _lidDictionary)
+            {
+                cmbLidType.Items.Add(d.Value);
+            }
         }
 
         private void CmbHeatFlowsOnSelectedValueChanged(object sender, EventArgs eventArgs)
@@ -740,28 +742,11 @@
             {
                 _dscInstrument.DscCortex.SelectedPressureCellGasType = _gasSourceDictionary.FirstOrDefault(x => x.Value == pressureGasCombo.Text).Key;
             }
-            // The lid index is mapped back with the same rules used to select it. Single-sample
-            // Symphony maps 0 to CoinCellLid and 1 to CoinCellECALid. Otherwise 0 maps to Rhplated
-            // and any other index to Ceramic.
-            if (_lidModified)
-            {
-                if (_dscInstrument.Cortex.Model == Thermal.Mercury.InstrumentSupport.MercuryInstrumentModels.InstrumentDscSymphony)
-                {
-                    if (!_dscInstrument.IsMultiSample)
-                    {
-                        _cortex.LidType = cmbLidType.SelectedIndex == 0 ? MercuryLidTypeEnum.CoinCellLid : MercuryLidTypeEnum.CoinCellECALid;
-                    }
-                    else
-                    {
-                        _cortex.LidType = cmbLidType.SelectedIndex == 0 ? MercuryLidTypeEnum.Rhplated : MercuryLidTypeEnum.Ceramic;
-                    }
-                }
-                else
-                {
-                    _cortex.LidType = cmbLidType.SelectedIndex == 0
-                        ? MercuryLidTypeEnum.Rhplated
-                        : MercuryLidTypeEnum.Ceramic;
-                }
+            // The combo is empty when the Cortex holds a lid type that is not offered. Nothing is
+            // written then, so that type is kept until the user picks a lid.
+            if (_lidModified && cmbLidType.SelectedItem != null)
+            {
+                _cortex.LidType = _lidDictionary.First(x => x.Value == (string)cmbLidType.SelectedItem).Key;
             }
             if (_stopOnFlowErrorModified)
             {
